The example host can only take the request from a file on disk. Someone who builds the request XML with another tool has to write it to a temporary file before calling the example. That makes it awkward to chain into a shell pipeline.

Passing - as the file argument should make the example read the request XML from standard input. It should behave the same as reading a file otherwise. If nothing is piped in, the example should fail with a clear message rather than sit waiting for input. The usage text should mention the new form.

Today every operation other than versao and urls sends its second argument to Le. Le opens that argument with new StreamReader(arquivo) and gives the reader to an XmlSerializer built for the Beltaro type in question. The path is always taken as a file name. Nothing lets the request come from anywhere else, so a request produced by another program has to be saved to disk first and the path passed along.

Take "enviar - URL" as an example under the present code. Le calls new StreamReader("-"), which looks for a file literally named "-" in the current directory. Usually that file does not exist, so the constructor throws FileNotFoundException. Main's catch prints the message chain and the process exits with 1. With the change, the same call reads the request from standard input. Running "gerador | example enviar - URL" then deserializes the piped XML into a BeltaroEnviarLoteRpsEnvio and sends it, and the exit code is 0 if the plug-in returns.

I am putting the choice inside Le, not in Main or Executa. Le is the one place where the path turns into data, and all six operations that read a request already go through it. Changing Le covers enviar, enviar-sincrono, consultar-lote, consultar-rps, consultar-nfse and cancelar together, and the switch in Executa stays as it is. Main keeps passing args[1] through unchanged. Executa is public, so a caller that passes "-" directly gets the same behaviour, and I will say so in its summary.

The obvious way to read standard input is Console.In, but that is a TextReader already decoded with Console.InputEncoding. On some systems that is a legacy code page. Request XML with accented names or addresses could then be decoded wrongly before the serializer sees it, and the TextReader overload of Deserialize ignores the encoding declaration. Console.OpenStandardInput() gives the raw byte stream instead. The Stream overload of Deserialize builds an XmlReader that honours a byte order mark and the declared encoding, just as a file saved in UTF-8 or ISO-8859-1 would be read. So I use the Stream.

I leave that stream undisposed. It wraps the process's standard input and belongs to the process, not to this method. Disposing it gains nothing, since the program ends right after. If Executa were ever called twice in the same process, keeping it open avoids surprises. The file branch keeps its using block, so the current promise still holds: the reader is disposed even when Deserialize throws.

Without a guard, a user who types "enviar - URL" at a terminal with nothing piped in would see the program block, waiting for XML to be typed. That looks like a hang. I check Console.IsInputRedirected first. If input is not redirected, I throw an ArgumentException with a Portuguese message, in line with the existing "Operação desconhecida" text. Main already prints every message in the InnerException chain and returns 1, so this needs no new error handling.

The marker "-" becomes a private constant next to Le, so the comparison and the intent sit in one spot. I compare with the == operator on strings, which is ordinal. A null arquivo does not match, so it still reaches new StreamReader(null) and throws as before. That means the existing comment in Main about a missing FILE stays true, and I only add a sentence to it about "-". One real cost is that a file actually named "-" can no longer be given as plainly "-". The user has to write "./-" or a full path. That convention is common enough on the command line that I accept it, and the usage text says how "-" is read.

The usage text changes to say that ARQUIVO may be a path or "-" for standard input. The header comment, the run-line comment near the namespace and the summary of Executa each get a short mention, so the documentation matches the new behaviour. The doc comment on Le keeps its note about the root element. The requirement that the root element match T's XmlRoot applies equally to piped input. A piped document with the wrong root still ends in an InvalidOperationException from Deserialize.

Nothing else moves. The certificate handling reads args[3] and args[4] exactly as before. The URL still comes from args[2]. The versao and urls operations never call Le, so "-" means nothing to them, as a file path did not before. The reply still goes to standard output, so a pipeline can keep consuming it.

A test should pin down four things. First, Le with a real path deserializes the same object as before. Second, with standard input redirected from a file holding a valid BeltaroConsultarLoteRpsEnvio, "consultar-lote - URL" yields the same deserialized request as passing that file's path. Third, calling with "-" when input is not redirected fails with the new ArgumentException message and exit code 1, and does not block. Fourth, a piped document in ISO-8859-1 with its encoding declaration keeps its accented characters. That last one confirms the choice of the byte stream over Console.In.

One more case is empty piped input. Deserialize then meets the end of the stream at once and throws InvalidOperationException, which holds an inner XmlException about the missing root element. Main prints both messages, so the user sees why it failed, the same as for an empty file today.

@@ -3,7 +3,8 @@
  * reply. Main reads the arguments into an operation, a file, a URL and an optional certificate,
  * and turns any exception into exit code 1. Executa picks the IPluginSolucao method by operation
  * name. For every operation except versao and urls, Le first deserializes the file into the
- * matching nfsetipos Beltaro type.
+ * matching nfsetipos Beltaro type. A FILE of - makes Le read the request from standard input
+ * instead, so the example can sit at the end of a pipeline.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 // Does the host program's part and no more: creates the plug-in, calls it through
 // nfsecomum.IPluginSolucao with the request read from a file, and prints what comes back.
 // dotnet run --project example -- OPERATION [FILE URL [CERTIFICATE.pfx PASSWORD]]
+// FILE may be - to read the request XML from standard input, e.g. gerador | example enviar - URL
 namespace example
 {
     public static class Program
@@ -25,7 +27,7 @@
             // as for a failure.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("uso: OPERACAO [ARQUIVO URL [CERTIFICADO.pfx SENHA]]; OPERACAO: versao, urls, enviar, enviar-sincrono, consultar-lote, consultar-rps, consultar-nfse, cancelar");
+                Console.Error.WriteLine("uso: OPERACAO [ARQUIVO URL [CERTIFICADO.pfx SENHA]]; ARQUIVO: caminho, ou - para ler da entrada padrão; OPERACAO: versao, urls, enviar, enviar-sincrono, consultar-lote, consultar-rps, consultar-nfse, cancelar");
                 return 1;
             }
             try
@@ -35,6 +37,7 @@
                 X509Certificate2 certificado = args.Length > 3 ? X509CertificateLoader.LoadPkcs12FromFile(args[3], args.Length > 4 ? args[4] : null) : null;
                 // A missing FILE or URL is passed as null. Versao and urls never read them, but
                 // every other operation hands the null path to Le, whose StreamReader then throws.
+                // A FILE of - is read from standard input by Le instead of being opened as a path.
                 Console.WriteLine(Executa(args[0], args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : null, certificado));
                 return 0;
             }
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Runs one operation of the plug-in as the host does and returns its reply. With no
-        /// certificate nothing is signed.
+        /// certificate nothing is signed. An arquivo of - reads the request from standard input,
+        /// which must then be redirected.
         /// </summary>
         public static string Executa(string operacao, string arquivo, string url, X509Certificate2 certificado)
         {
@@ -96,12 +100,30 @@
         /// <summary>
         /// The file's root element must match T's XmlRoot, which for the Beltaro types is the class
         /// name in the ABRASF namespace. Otherwise Deserialize throws InvalidOperationException.
-        /// The reader is disposed even when that happens.
+        /// The reader is disposed even when that happens. An arquivo of - reads the request from
+        /// standard input; a file really named - has to be given as ./- or by its full path.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
+            XmlSerializer serializador = new XmlSerializer(typeof(T));
+            if (arquivo == EntradaPadrao)
+            {
+                // Without redirected input the process would just wait for XML typed at the
+                // terminal, which looks like a hang; Main turns this into exit code 1.
+                if (!Console.IsInputRedirected)
+                    throw new ArgumentException("Nenhuma entrada redirecionada para ler o pedido de '" + EntradaPadrao + "'");
+                // The raw stream, not Console.In, so the XML reader honours the byte order mark
+                // and the encoding declaration just as it does for a file. The stream belongs to
+                // the process and is left open.
+                return (T)serializador.Deserialize(Console.OpenStandardInput());
+            }
             using (StreamReader leitor = new StreamReader(arquivo))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+                return (T)serializador.Deserialize(leitor);
         }
+
+        /// <summary>
+        /// The FILE argument that makes Le read the request from standard input.
+        /// </summary>
+        private const string EntradaPadrao = "-";
     }
 }
